The emit test seeds Unity's random generator so that the random fire intervals repeat from run to run, and its comment says so. Nothing checks that claim. The only assertion is that 60 shots have fired after 180 frames. That total would come out the same whatever moment each bullet fired, and whether or not the seed had any effect. We want coverage that pins down the timing itself. Firing the same volley twice with the same seed should give the same shot count on every frame. A different seed should still fire every bullet, but on a different schedule.

Today the second test seeds `Random` with 7, creates a player and an enemy at (20, 0, 0), and queues 20 emits of config 101. Each emit is overridden to `FireCount = 3` and `FireInterval = { 0f, 1f }`, so every bullet waits its own random time. The test then runs 180 frames in one call and asserts that the `OnBulletCreated` counter reached 60. The comment above `Random.InitState(7)` says the fixed seed makes the intervals repeat, but the test never looks at when the shots happen. Two runs could spread the 60 shots completely differently and it would still pass. The same holds if the interval were ignored and every bullet fired in the first frame, or if the intervals came from a generator the seed does not touch.

To check the schedule I need the shot count frame by frame, not only at the end. Running `EngineLoop.Run(1)` 180 times and reading the counter after each call gives a running total per frame. I assume that 180 single-frame runs advance the world exactly as one `Run(180)` does, which is what the frame counts in the first test rely on. For seed 7 the final entry of that list must still be 60, so the existing check survives unchanged in meaning.

The setup is needed more than once, since comparing two runs means building the world twice. So I pull it into one static helper next to `Projectiles()`. It takes the seed and a frame count defaulting to 180. It calls `GameDriver.Start()`, seeds `Random`, creates the same player and enemy, registers the shot counter, queues the same 20 emits and returns the list of running totals. Every setup call it makes is one the test already makes in the same way. The counter is a local captured by the handler, so each call counts into its own variable.

I could instead write the per-frame loop twice inside a new test and leave the old body alone. That would copy the twelve setup lines a second and third time, and any later change to the emit data would have to be repeated in each copy. The helper keeps a single definition of the volley. The one snag is that the existing test later fires config 303 from the enemy, and the helper does not hand the enemy back. The actor's type is never named in these lines, so I would rather not guess it for an out parameter. Instead the test creates a second 1001 enemy at the same spot after the volley and emits 303 from it with no target. The locking check only needs some enemy-camp actor with nothing to aim at, and creating an actor adds no projectile. So `Assert.Equal(1, Projectiles())` keeps its meaning, just as it did after the original `Run(180)`.

The new test calls the helper twice with seed 7 and asserts that the two lists are equal element by element. xUnit compares the two `List<int>` values as sequences. It also asserts that the second list ends at 60. Then it calls the helper with seed 8. That run must also end at 60, because another seed changes when bullets fire, not how many. Its list must differ from the seed-7 list, which proves the intervals really depend on the generator being seeded.

As an example: under the present lines, a run with seed 7 where all 60 shots landed in frame 1 gives the same outcome as one where they are spread over a second. Both reach 60 by frame 180, and both pass. Under the new lines the first run gives a list such as 0 in the early frames and rising to 60 somewhere before the end. The second seed-7 run must give exactly that list. If any one frame's total differs, for example 14 against 15 at some index, `Assert.Equal` fails and reports where.

The difference check for seed 8 has a theoretical risk. Two seeds could produce identical per-frame totals for 60 independent intervals spread over about 60 frames of range, but that is vanishingly unlikely, so I accept it. Calling `GameDriver.Start()` more than once inside one test should be safe, since every test already begins with it and the collection runs them in sequence. Battle-event handlers from an earlier run may or may not be cleared. Even if they survive and fire again, they increment the earlier call's captured counter and not the list being built, so the comparison is unaffected.

One more thing has to change. The comment about the fixed seed moves into the helper next to the `Random.InitState(seed)` call, where it is still true. The "20 emits × 3 bullets = 60 shots" comment stays beside the total check in the old test. The first test is untouched, and no name that other code relies on changes. `Projectiles()` stays as it is, and the helper only adds a new private static method.

What the tests then pin down is the following. The same seed reproduces the shot timeline exactly. A different seed changes that timeline but not the count. A locking bullet is still created at once with no target.

@@ -13,6 +13,34 @@
     public class BattleWorldTests
     {
         static int Projectiles() => BattleWorld.Instance.mGameContext.GetEntities().Count(e => e.isProjectile);
+
+        // Builds a fresh world, fires 20 emits of 3 bullets each at an enemy and returns the
+        // running number of shots after every frame.
+        static List<int> ShotsPerFrame(int seed, int frames = 180)
+        {
+            GameDriver.Start();
+            // A fixed seed makes the random fire intervals repeat from run to run.
+            Random.InitState(seed);
+            var player = ApiWorld.CreateActorFromCfg(10, Vector3.zero, Vector2.zero, ECamp.CampPlayer, true);
+            DataManager.mLocalPlayer = player;
+            var enemy = ApiWorld.CreateActorFromCfg(1001, new Vector3(20, 0, 0), Vector2.zero, ECamp.CampEnemy);
+            int shots = 0;
+            ApiBattle.RegBattleEvt(MellenexEvtId.OnBulletCreated, player.creationIndex, p => shots++);
+            for (int i = 0; i < 20; i++)
+            {
+                var data = ApiEmit.NewEmitDataFromConfig(101);
+                data.FireCount = 3;
+                data.FireInterval = new List<float> { 0f, 1f };     // each bullet waits its own random time
+                ApiEmit.CreateEmit(player, enemy, 101, data);
+            }
+            var counts = new List<int>(frames);
+            for (int f = 0; f < frames; f++)
+            {
+                EngineLoop.Run(1);
+                counts.Add(shots);
+            }
+            return counts;
+        }
 
         [Fact]
         public void AProjectileFliesHitsAndKillsAnEnemyWhichDropsLootAndGivesExp()
@@ -60,28 +88,28 @@
         [Fact]
         public void EveryBulletOfAnEmitFiresWithItsOwnDataAndALockingOneNeedsNoTarget()
         {
-            GameDriver.Start();
-            // A fixed seed makes the random fire intervals repeat from run to run.
-            Random.InitState(7);
-            var player = ApiWorld.CreateActorFromCfg(10, Vector3.zero, Vector2.zero, ECamp.CampPlayer, true);
-            DataManager.mLocalPlayer = player;
-            var enemy = ApiWorld.CreateActorFromCfg(1001, new Vector3(20, 0, 0), Vector2.zero, ECamp.CampEnemy);
-            int shots = 0;
-            ApiBattle.RegBattleEvt(MellenexEvtId.OnBulletCreated, player.creationIndex, p => shots++);
-            for (int i = 0; i < 20; i++)
-            {
-                var data = ApiEmit.NewEmitDataFromConfig(101);
-                data.FireCount = 3;
-                data.FireInterval = new List<float> { 0f, 1f };     // each bullet waits its own random time
-                ApiEmit.CreateEmit(player, enemy, 101, data);
-            }
-            EngineLoop.Run(180);
+            var shots = ShotsPerFrame(7);
             // 20 emits × 3 bullets = 60 shots.
-            Assert.Equal(60, shots);
+            Assert.Equal(60, shots[shots.Count - 1]);
 
             // Even with no target, the locking bullet is made at once.
+            var enemy = ApiWorld.CreateActorFromCfg(1001, new Vector3(20, 0, 0), Vector2.zero, ECamp.CampEnemy);
             ApiEmit.CreateEmit(enemy, null, 303);                  // 303 locks on its target
             Assert.Equal(1, Projectiles());
         }
+
+        [Fact]
+        public void TheSameSeedRepeatsTheFireTimesFrameForFrame()
+        {
+            var first = ShotsPerFrame(7);
+            var again = ShotsPerFrame(7);
+            Assert.Equal(first, again);
+            Assert.Equal(60, again[again.Count - 1]);
+
+            // Another seed still fires every bullet, but at other times.
+            var other = ShotsPerFrame(8);
+            Assert.Equal(60, other[other.Count - 1]);
+            Assert.NotEqual(first, other);
+        }
     }
 }
